The test fixture turns each result value into text for "task=value" rows, and some different values come out as the same text. Dates lose their fraction of a second, floating-point numbers can lose their last digits, and a collection without a text of its own shows only its type name, whatever it holds. A test comparing such rows can pass on a wrong value. Rows should show fractions, all significant digits and the items of a collection. Names, strings, integers, booleans, whole-second dates and numbers already printed in full must read exactly as today.

The rows are what a test compares, so the text of a value is the only evidence that the compiled expression gives the right one. Today `Text` takes a literal's `Value`, passes it to `Convert.ToString` with the invariant culture, and uses `LocalName` for anything that is not a literal. That is fine for strings, integers and booleans. It is weak wherever the default text of a .NET value is a display form that leaves something out, because then two values collapse into one row and an assertion cannot separate them.

Dates are the clearest case. The invariant default for a `DateTime` stops at whole seconds, so 5 March 2024 10:30:00.25 gives `03/05/2024 10:30:00`, exactly what 10:30:00 gives. An expression that drops or rounds the fraction looks correct. With the format `MM/dd/yyyy HH:mm:ss.FFFFFFF` the first value gives `03/05/2024 10:30:00.25`. The `F` specifiers print nothing for zeros, and the point before them disappears as well, so the whole-second value still gives `03/05/2024 10:30:00`. The same format followed by ` zzz` does this for `DateTimeOffset`, whose default invariant text already ends with the offset.

I consider the round-trip `O` format and decide against it. It would rewrite every date, including those whose present text is complete, and other tests probably spell those out. It also writes an offset for a local `DateTime`, which makes the expected text depend on the machine. So I leave the `Kind` of a `DateTime` out of the text, as it is now. Two dates with the same clock time and a different `Kind` still read alike, and the note on the format should say plainly that only the fraction is added.

For `double` and `float` the loss depends on the runtime. On the .NET Framework the default text has 15 digits for a `double`, so the sum of 0.1 and 0.2 reads `0.3`; newer runtimes already print `0.30000000000000004`. The `R` format gives the longer text on both, and it uses more digits only when the short form does not read back as the same number. So 0.1 stays `0.1` and 3.5 stays `3.5`. A test that relies on the rounded text would have to change, but that rounding is precisely what the fixture should not hide. `decimal` needs nothing, since its default text keeps every digit.

Collections are the worst case, because their default text carries no information at all. A byte array holding 1 and 2 gives `System.Byte[]`, and so does any other byte array. I want the items in brackets, so this one becomes `(1 2)` and an array holding 1 and 3 becomes `(1 3)`. The rule should not apply to everything enumerable, though, since a type may well override `ToString` with something useful. The test is therefore whether the text equals the type's own name; only then are the items written out.

A string is enumerable too, and the string `System.String` happens to equal its own type name, so without an exception it would be split into characters. I exclude strings explicitly. A null `Value` gives an empty string from `Convert.ToString` today and keeps doing so: the `as IEnumerable` check fails before `GetType` is reached.

Inside brackets there is no older text to preserve, so I can be stricter there. Unquoted strings would make a list of `a b` look like a list of `a` and `b`, so string items get quotes, with backslashes and quotes escaped. Names keep their bare `LocalName`, which also separates the name `joe` from the string `"joe"` within a collection. At the top level that distinction is still missing, and I leave it so deliberately: quoting there would change the most ordinary rows.

An item may be a literal, a name or a plain object, so items need their own step before the shared value text. Only items are checked for being names; the value of a literal goes straight to its text. That way a literal whose `Value` is itself some kind of name does not start being treated as one. Nested collections follow from the same two steps calling each other.

Tests should pin both sides through the rows: a fractional and a whole-second date, a number needing 17 digits beside a short one, and two byte arrays of equal length with different contents. A string item containing a space and a quote is worth one case as well. Whether such values are easiest to supply through the extra statements in the model or through a custom function still has to be checked against what the engine accepts as literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,11 @@
             "ex:a a ex:Task; ex:title \"A\"; ex:n 2; ex:sub ex:b, ex:c; ex:creator ex:joe.\n" +
             "ex:b a ex:Task; ex:title \"B\"; ex:n 5; ex:readable true; ex:creator ex:ann.\n" +
             "ex:c a ex:Task; ex:title \"C\"; ex:n 7; ex:note \"say \\\"hi\\\"\"; ex:creator ex:joe.\n";
+
+        /// <summary>
+        /// The invariant text of a date, with the fraction of a second added when there is one.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy HH:mm:ss.FFFFFFF";
 
         static Fixture()
         {
@@ -49,7 +55,9 @@
         /// <summary>
         /// "task=value" for each task and each value the result gives it, sorted. As in the
         /// platform's rules, the body starts by binding the item (here to each ex:Task) and the
-        /// formulas go into the model beside the rule.
+        /// formulas go into the model beside the rule. A date keeps its fraction of a second, a
+        /// double or float all its digits; a collection without a text of its own is written as
+        /// its items, as in (2 "A" joe).
         /// </summary>
         public static string[] Rows(CompilationResult result, Action<Logics.Model> more = null)
         {
@@ -74,7 +82,42 @@
         private static string Text(QName value)
         {
             var literal = value as Literal;
-            return literal != null ? Convert.ToString(literal.Value, CultureInfo.InvariantCulture) : value.LocalName;
+            return literal != null ? ValueText(literal.Value) : value.LocalName;
+        }
+
+        /// <summary>
+        /// The invariant text of the value, without the losses of the default one.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateFormat + " zzz", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // a collection without a text of its own gives only the name of its type
+            var items = value as IEnumerable;
+            if (items != null && !(value is string) && text == value.GetType().ToString())
+                return "(" + string.Join(" ", items.Cast<object>().Select(i => ItemText(i))) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// The text of an item of a collection; strings are quoted, to tell them from names and
+        /// from the space between items.
+        /// </summary>
+        private static string ItemText(object item)
+        {
+            var literal = item as Literal;
+            if (literal == null && item is QName)
+                return ((QName)item).LocalName;
+            var value = literal != null ? literal.Value : item;
+            var text = value as string;
+            return text != null ? "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" : ValueText(value);
         }
     }
 }
